The XML round-trip tests use only values that survive even if nothing escapes them. The one formula predicate that holds a markup character has just a greater-than sign, which is legal unescaped. A data space or selection whose name holds an ampersand, a less-than sign, quotes or text that looks like an entity is never tried, and neither is a variable definition with escaped values. Users can probably type such names and formulas, and a slip there corrupts or breaks a saved report. The tests should prove that these values come back character for character.

The round-trip tests exist to show that what goes into XML comes out again, but the values they use are too tame to prove it. The selection's formula has the predicate SUM(Value) > 10, and the default selection in the data space is called Mine. Neither would expose a writing method that puts its text out unescaped, which is the most ordinary way for hand-written XML code to go wrong.

The predicate looks as if it covers this, because it does contain an angle bracket. It is the wrong one. XML allows a bare greater-than sign in attribute values and in ordinary text, so SUM(Value) > 10 written raw parses and returns exactly as it went in. The assertion therefore passes with correct escaping and with none at all. Only a less-than sign or an ampersand separates the two cases.

I extend the predicate to SUM(Value) > 10 && SUM(Value) < 500 and change the matching assertion to the same full text. The greater-than case stays, and the two characters that have to be escaped join it. If the predicate were written raw, the first ampersand would start a reference that is not well formed and the reader would throw. Written properly, it arrives as entities and is read back as the same string. The check remains full equality, so nothing is loosened.

One value in a shared selection is not enough for names, since a data space and a selection each have their own and may be written by different code. I add a theory that gives both the same awkward name and checks each after reading. A theory suits this better than one long name holding every character, because a failing case then says which kind of character broke. Changing Mine itself would make the existing test harder to read and would still try only one combination.

The five names each have a reason. Sales & Costs and Sales <net> carry the characters that must be escaped. A name with double and single quotes matters if the value is stored as an attribute, where a raw quote of the delimiting kind ends it early. The name </Schema> matters because the test wraps the data space in Data and Schema elements, so a raw value could interfere with the very element around it.

The fifth, Sales &amp; Costs, is the subtle one. Here the user's text really contains the five characters of the entity. If a writer passed it through raw, the document would be perfectly well formed and no exception would appear, but the name would return as Sales & Costs. With correct escaping the ampersand is itself escaped and the text returns with the entity spelling intact. Only comparing the value catches that, which is why I assert the string and not merely that reading succeeds.

In that theory I put the full shared selection first and the awkwardly named one second, with the default index at 1. That way read.Selection.Name reaches the one I care about, and the count of two confirms that the extended predicate in the first has not upset what comes after it. The wrapper elements are the same shape a document would use, so the name is tested in its surroundings and not as a lone fragment.

Variables need a different approach. The test beside the new one reads a definition and checks its clone, so I follow that direction and write the XML by hand with entities already in it. The id is R&amp;D, the version is Plan &lt;2021&gt;, an object id is 7&amp;8 and a relation name is Org &amp;amp; Unit. After reading and cloning they should be R&D, Plan <2021>, 7&8 and Org &amp; Unit.

The relation name pins the other half of the double-decoding problem: one level of escaping belongs to XML and must go, while the second belongs to the value and must stay. A reader that unescaped an attribute again by itself would yield Org & Unit and fail. I look for the object id with a containment check, since this case concerns its text and not the shape of the whole list. I also keep the similarity check against the source, so that cloning is shown to treat such values like any others.

I expect all of this to pass if the types write through the ordinary XmlWriter text and attribute calls, which escape on their own, but that still has to be checked by running the tests. A failure would be a genuine defect in the type concerned, and the remedy would belong there and not in gentler test values. The summary at the top of the tests gains a sentence on reserved characters, so that nobody later simplifies the predicate or the names without seeing what they are for.

@@ -5,7 +5,8 @@
  * captures what a writing method puts out as a string. Reader parses such text back. Selection
  * builds one filled-in DataSelection that two tests share. The XML tests compare the read values
  * with the source field by field, and also through CompareTo returning zero for the object and
- * time parts.
+ * time parts. Names, formulas and ids that hold characters reserved in XML are covered too: they
+ * must come back as the same text, neither breaking the document nor being unescaped twice.
  */
 using System;
 using System.IO;
@@ -63,7 +64,9 @@
             ObjectSelection.FormulaDescriptor formula = new ObjectSelection.FormulaDescriptor();
             formula.VariableGroup = "Sales";
             formula.DataSetName = "Actual";
-            formula.Predicate = "SUM(Value) > 10";
+            // A raw > is legal in XML, but a raw & or < is not, so the predicate holds all three to
+            // show that it is escaped on the way out.
+            formula.Predicate = "SUM(Value) > 10 && SUM(Value) < 500";
             // A negative rank checks that the sign survives the text form.
             formula.RankValue = -5;
             // The trailing empty string checks that an empty direct object is written and read
@@ -102,7 +105,7 @@
             ObjectSelection.FormulaDescriptor formula = Assert.Single(dimension.Groups.Formula);
             Assert.Equal("Sales", formula.VariableGroup);
             Assert.Equal("Actual", formula.DataSetName);
-            Assert.Equal("SUM(Value) > 10", formula.Predicate);
+            Assert.Equal("SUM(Value) > 10 && SUM(Value) < 500", formula.Predicate);
             Assert.Equal(-5, formula.RankValue);
             Assert.Equal(new[] { "Region", "R1", "" }, formula.DirectObjects);
             Assert.Equal(new[] { new DatePoint(new DateTime(2020, 3, 1)) }, read.Time.Dimensions["Month"].ToArray());
@@ -138,6 +141,30 @@
             Assert.Equal("Mine", read.Selection.Name);
         }
 
+        [Theory]
+        [InlineData("Sales & Costs")]
+        [InlineData("Sales <net>")]
+        [InlineData("The \"net\" 'Sales'")]
+        // Text that already looks like an entity must not turn into a bare ampersand.
+        [InlineData("Sales &amp; Costs")]
+        // The data space is read from inside a Schema element, which the name must not close.
+        [InlineData("</Schema>")]
+        public void NamesWithReservedCharactersComeBackUnchangedThroughXml(string name)
+        {
+            CyraVexDataSpace source = new CyraVexDataSpace(4, 2, "DS-1", 5, name, new byte[] { 1, 2, 3 });
+            source.Selections = new DataSelections();
+            source.Selections.Add(Selection());
+            source.Selections.Add(new DataSelection { Name = name });
+            // Index 1 is the selection that carries the name under test.
+            source.Selections.DefaultIndex = 1;
+
+            CyraVexDataSpace read = new CyraVexDataSpace(Reader("<Data><Schema>" + Write(source.ToXml) + "</Schema></Data>"));
+
+            Assert.Equal(name, read.Name);
+            Assert.Equal(2, read.Selections.Count);
+            Assert.Equal(name, read.Selection.Name);
+        }
+
         [Fact]
         public void DataSpaceWithoutDefaultIndexHasNoSelection()
         {
@@ -199,6 +226,26 @@
         }
 
         [Fact]
+        public void VariableReadsEscapedCharactersAsPlainText()
+        {
+            // The values hold entities, and the asserts expect the characters they stand for. The
+            // relation name holds an escaped entity, which must be unescaped only once.
+            string xml = "<Variable Id=\"R&amp;D\" Field=\"Value\" Version=\"Plan &lt;2021&gt;\">" +
+                "<DateRange><DateDesc Year=\"-2\"/><DateDesc/></DateRange>" +
+                "<ObjContext><Dimension Group=\"G1\" NegativeSelection=\"true\"><Id>7&amp;8</Id></Dimension></ObjContext>" +
+                "<CalculationModel><Calculation Name=\"Org &amp;amp; Unit\" Text=\"Organisation\" Type=\"2\"/></CalculationModel></Variable>";
+            VariableDescriptor variable = new VariableDescriptor(Reader(xml));
+
+            VariableDescriptor copy = (VariableDescriptor)variable.Clone();
+
+            Assert.Equal("R&D", copy.VariableStr);
+            Assert.Equal("Plan <2021>", copy.VersionName);
+            Assert.Contains("7&8", copy.ListOfDirectObjects);
+            Assert.Equal("Org &amp; Unit", Assert.Single(copy.ParentChildDefinition).Name);
+            Assert.True(copy.VariableIsSimilar(variable));
+        }
+
+        [Fact]
         public void VariablesWithOtherDateRangesOrRelationsAreNotSimilar()
         {
             VariableDescriptor a = new VariableDescriptor();
